The help and options menu backs out to the main menu when B or Escape is released. It does not check where that press began. If a player presses B or Escape in the section before this one, or presses B to dismiss the Guide overlay, and lets go while this menu is active, the menu immediately bounces them back to the main menu. The menu should only treat Back, B or Escape as "back" once those inputs have been seen up since the menu opened or the Guide closed. Button clicks and the other menu entries should behave as they do now.

Each frame, MainLoop first sets every signed-in gamer's presence to ConfiguringSettings. Then, unless Guide.IsVisible is true, it calls BackButtonClick when any of three things happens: Gamepad.AnyButtonPressed reports Back, Gamepad.AnyButtonReleased reports B, or Keyboard.Instance.KeyReleased reports Escape. BackButtonClick sets Engine.Game.NextGameSectionId to GameState.MainMenu, and the game switches sections later. The existing comment already notes the asymmetry: Back fires on press, while B and Escape fire on release.

That asymmetry is the source of the problem. A release event carries no memory of where the press began. The section starts reading input on its very first MainLoop. So a B or Escape press that started in the previous section and ends after the switch is treated as a fresh request to leave. Take a player who backs out of another screen by pressing B and keeps it down a little too long. They arrive here with B still held. The first frame after B comes up, AnyButtonReleased(Buttons.B) is true, and the player lands on the main menu without ever seeing this one.

The Guide check has a second, quieter form of the same flaw. While the Guide is open, the whole input block is skipped. Nothing stops the frame right after the Guide closes from seeing the release of the button that closed it. Dismissing the Guide with B, then releasing B after Guide.IsVisible turns false, probably produces the same unwanted jump back.

I want a small piece of state on the section: a flag saying whether the back inputs are armed. It starts false. While it is false, MainLoop does not look at Back, B or Escape at all. Instead it asks whether any of them is physically held right now, and it arms only when none is. Whenever the Guide is visible, the flag drops back to false, so the same rule covers the Guide case. Once armed, the existing condition runs unchanged. It keeps its comment, its order and the trick that the first call always assigns whoPressed.

One subtlety decides the shape of the branch. On the frame where a held B comes up, two things are true at once: nothing is held any more, and AnyButtonReleased(Buttons.B) reports the release. If I armed and then ran the check in that same frame, I would reproduce the bug exactly. So arming and checking go in separate branches of one if/else chain. The frame that arms does nothing else, and the check first runs on the following frame, by which point the release edge has passed.

To ask "is anything held", I use the XNA state directly and not the Barrage wrappers. This file only uses Gamepad.AnyButtonPressed, Gamepad.AnyButtonReleased and Keyboard.Instance.KeyReleased, which are all edge queries. None of them answers the level question I need. XNA's GamePad.GetState(player).IsButtonDown and Keyboard.GetState().IsKeyDown do, and they come from Microsoft.Xna.Framework.Input, which the file already imports. The name Keyboard is aliased to Barrage.Input.Keyboard at the top of the file, and Barrage.Input might well have its own pad types too. So I add two explicit aliases, XnaGamePad and XnaKeyboard, to avoid any ambiguity and keep the call sites readable. A static array of the four PlayerIndex values drives the pad loop. A disconnected pad reports its buttons as up, so it never blocks arming.

I considered a per-button approach: record that B was pressed while this section was active, and honour a B release only then. That would need three pieces of tracking, one per input, and it would still not cover the Guide case without extra work. A single "nothing held since entry" gate is simpler, it covers both situations, and it matches what a player expects: the menu listens once their hands are off the back buttons.

I also considered gating only B and Escape, because Back fires on press and a held Back should not produce a new press edge. But gating all three costs nothing and keeps one rule for all back inputs. A Back that is held while the section opens is simply ignored until it comes up, which is harmless.

There is one trade-off. On a clean entry with nothing held, the first MainLoop only arms, so the earliest frame on which back can act is the second one. A back press in exactly the first frame is lost. That is one frame and seems acceptable. The alternative, arming in the constructor, would sample input at construction time, which may be well before the section actually runs, and would bring the bounce back.

Here are two concrete cases. First, B is held on entry and released on the fifth frame. Today, frame five calls BackButtonClick, and NextGameSectionId becomes (int)GameState.MainMenu. With the gate, frames one to four see B held and stay disarmed. Frame five sees nothing held and arms, but it does not check. On frame six, AnyButtonReleased(Buttons.B) is no longer true, so NextGameSectionId keeps whatever value it had. Second, nothing is held on entry and the player presses and releases B on frames ten and twelve. Frame one arms, and frame twelve calls BackButtonClick exactly as today. The Guide case follows the same path: every frame with the Guide open resets the flag, and the first frames after it closes wait for B to be up before arming.

Nothing outside MainLoop's input handling changes. The constructor and Dispose keep registering and unregistering the same six handlers. The public callbacks keep their signatures and targets, and the presence loop still runs on every frame before any of this. LittleRacersGame still constructs the section with no arguments. Because it probably builds a new instance each time the menu is entered, the flag starts false on every entry without an explicit reset. That is worth confirming. The header comment describing MainLoop needs an extra clause for the new rule, and the comment above the Guide check has to say that the Guide also disarms the back inputs.

Tests should pin down the bounce case: enter the section with B held, release it, and assert that NextGameSectionId has not become MainMenu. The same goes for Escape held on entry, and for a press of B made while the Guide is open and released after it closes. A normal B release after arming must still reach MainMenu. The existing menu and records tests drive play until HelpOptionsSection and then act. If any of them sends a back input on the very first frame of the section, it will now need one extra frame, and that still has to be checked.

@@ -2,13 +2,17 @@
  * Help and options menu that sends the player to other sections. The constructor ties six layout
  * buttons to callbacks, and Dispose removes the same handlers. Each callback only stores the next
  * section id, which the game switches to later. On each frame MainLoop marks signed-in gamers as
- * configuring settings and treats Back, B or Escape like the back button.
+ * configuring settings and treats Back, B or Escape like the back button, but only once all of
+ * those inputs have been seen up since the menu opened or the Guide overlay closed, so a press
+ * that began elsewhere cannot back out of the menu when it is released here.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 using Keyboard = Barrage.Input.Keyboard;
+using XnaKeyboard = Microsoft.Xna.Framework.Input.Keyboard;
+using XnaGamePad = Microsoft.Xna.Framework.Input.GamePad;
 
 using Barrage;
 using Barrage.Global;
@@ -31,6 +35,17 @@
 {
 	internal class HelpOptionsSection : GUISection
 	{
+		// False until Back, B and Escape have all been seen up since the section opened or the
+		// Guide overlay closed. While false, MainLoop ignores those inputs, so the release of a
+		// press that began elsewhere does not send the player straight back to the main menu.
+		private bool backInputArmed = false;
+
+		// Every pad that can hold a back input, checked while the back inputs are disarmed.
+		private static readonly PlayerIndex[] allPlayers =
+		{
+			PlayerIndex.One, PlayerIndex.Two, PlayerIndex.Three, PlayerIndex.Four
+		};
+
 		public override int Id
 		{
 			// The id is the GameState value cast to int, the same kind of value the callbacks
@@ -105,6 +120,21 @@
 			base.Dispose();
 		}
 
+		// True while any back input is physically held on any pad or on the keyboard.
+		private bool isAnyBackInputHeld()
+		{
+			foreach (PlayerIndex player in allPlayers)
+			{
+				if (XnaGamePad.GetState(player).IsButtonDown(Buttons.Back)
+				||  XnaGamePad.GetState(player).IsButtonDown(Buttons.B))
+				{
+					return true;
+				}
+			}
+
+			return XnaKeyboard.GetState().IsKeyDown(Keys.Escape);
+		}
+
 		public override void MainLoop()
 		{
 			foreach (SignedInGamer gamer in Gamer.SignedInGamers)
@@ -115,8 +145,19 @@
 			}
 			
 			PlayerIndex whoPressed;
-			// Input is ignored while the Guide overlay is open.
-			if (!Guide.IsVisible)
+			// Input is ignored while the Guide overlay is open, and the back inputs are disarmed
+			// so that the button that closes the Guide is not taken as Back when it comes up.
+			if (Guide.IsVisible)
+			{
+				this.backInputArmed = false;
+			}
+			else if (!this.backInputArmed)
+			{
+				// Arm only once nothing is held. The check itself waits for the next frame, because
+				// the frame on which B or Escape comes up is also the frame that reports its release.
+				this.backInputArmed = !this.isAnyBackInputHeld();
+			}
+			else
 			{
 				// Back reacts on press, while B and Escape react on release. The first call always
 				// runs, so whoPressed is assigned even when only Escape matched.
